Choosing a part type that has no slot, such as Decoration in SetPart or Wheel in SetDecoration, changes no id. The unchanged setup is still written back to UserData and goes through its setter for nothing. Unsupported types should leave the stored setup alone.

SetPart and SetDecoration both start by reading UserData.CarSetup. They set at most one field through an if/else-if chain, then always finish with `UserData.CarSetup = cs`. When the type matches no branch, the chain does nothing, yet the assignment still runs. SetPart has no branch for PartType.Decoration. SetDecoration only covers Back, Middle and Front. UserData keeps a cached setup that it deserializes from a string, so its setter probably serializes and stores the value again. An unsupported type therefore costs a store and any change notifications, even though nothing changed. SetPart's doc comment even records this as intended ("still written back"). It also hides calls that do nothing: a garage call like `SetDecoration(data.type, deco)` with a Wheel type looks just like a real save.

I end each chain with an else branch that returns before the write-back. I considered comparing the old id with the new one instead and skipping the write when they match. That changes behaviour for supported types too, and callers may count on the setter running when they pick the same part again. Throwing on unknown types is stricter than callers expect, because today these calls are harmless. An early return keeps every supported path exactly as it is.

For example, `SetPart(PartType.Decoration, part)` today reads the setup, changes nothing, and assigns it back. With the change it returns right after reading, and the setter never runs. `SetPart(PartType.Character, part)`, which UserData calls, still sets characterId and assigns the setup back as before. Likewise, `SetDecoration(PartType.Wheel, deco)` stops reaching the setter, while `SetDecoration(PartType.Front, deco)` still stores frontDecorationId.

SetPart's summary becomes false and has to say the setup is no longer written back for such types. SetDecoration's summary ("any other type changes nothing") stays true. The comment about the reassignment in SetPart still holds, because that line is only reached after a real change. A test should check that the setter is skipped for Decoration in SetPart and for Wheel in SetDecoration. It should also check that every supported type still changes exactly its own field and writes back once.

@@ -43,7 +43,7 @@
   }
 
   /// <summary>
-  /// A type with no branch here leaves every id unchanged, but the setup is still written back.
+  /// A type with no branch here leaves every id unchanged and returns without writing the setup back.
   /// </summary>
   public static void SetPart(PartType type, PartPathData part)
   {
@@ -73,6 +73,11 @@
     {
       cs.characterId = part.id;
     }
+    else
+    {
+      // Nothing was changed, so there is nothing to store.
+      return;
+    }
 
     // The setup is reassigned after the edit, so whatever the UserData setter does runs with the
     // changed value.
@@ -96,6 +101,11 @@
     else if (type == PartType.Front)
     {
       cs.frontDecorationId = part.id;
+    }
+    else
+    {
+      // Types without a decoration slot leave the stored setup untouched.
+      return;
     }
     UserData.CarSetup = cs;
   }
